When a wait in the main-window tests times out, the failure only says what was awaited, not what the window actually showed. Timed-out waits should also leave a picture of the main window, and say where it is, so the failure can be understood afterwards.

`WaitFor` polls a condition on the window's thread every 100 ms. Once `seconds` have passed, it fails with an assertion whose message is just "timed out waiting for " plus `what`. `WaitForForm` and `AnswerMessageBox` both go through `WaitFor`, so every dialog wait fails the same way. The window is closed straight after, in `Dispose`, so the state that caused the timeout is lost. That state might be an unexpected dialog, a wrong language, or an axis list that was never filled. With the default 20 seconds, a wait for "a message box" that never appears only reports "timed out waiting for a message box".

I want the window captured at the moment of the timeout. The file already works with `Bitmap` through `System.Drawing` in `ColorOf`, and `Control.DrawToBitmap` draws the form without any external tool. That is simpler than a screen grab through xdotool, which is only used for mouse clicks. I'll add a public `SavePicture` that draws `Form` on the UI thread through `Ui`. It saves the result as a PNG under `Path.GetTempPath()`, in a file whose name is stamped with the time to the millisecond, and returns the path. Tests can also call it directly when they need a picture. This needs `System.IO` and `System.Drawing.Imaging`.

The loop itself keeps its logic: it keeps polling while the condition is false and the elapsed time is below `seconds`. The `Assert.True(elapsed < seconds, ...)` becomes an explicit check that builds its message only when the wait has really failed. That way no picture is taken on passing waits. The message keeps the "timed out waiting for " + `what` start and gains "; the window then is in <path>". If drawing or saving throws, for example because the form is already gone, the timeout must still be reported as a timeout. So I catch the exception and append "; no picture of the window: " plus its message instead.

Example: a test that waits for "the About dialog", where the dialog never opens, fails after 20 seconds. Today the message is "timed out waiting for the About dialog". Afterwards it is the same text followed by the path of a PNG in the temp folder. Passing waits behave exactly as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -100,9 +102,36 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (!Ui(condition))
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    string picture;
+                    try
+                    {
+                        picture = "; the window then is in " + SavePicture();
+                    }
+                    catch (Exception ex)
+                    {
+                        picture = "; no picture of the window: " + ex.Message;
+                    }
+                    Assert.True(false, "timed out waiting for " + what + picture);
+                }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>Saves a picture of the main window as it is now, and returns the file's path.</summary>
+        public string SavePicture()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "AppWindow-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".png");
+            Ui(() =>
+            {
+                using (Bitmap picture = new Bitmap(Form.Width, Form.Height))
+                {
+                    Form.DrawToBitmap(picture, new Rectangle(0, 0, Form.Width, Form.Height));
+                    picture.Save(path, ImageFormat.Png);
+                }
+            });
+            return path;
         }
 
         /// <summary>Waits for an open form other than the main window that passes the test.</summary>
